When a name lookup's reply brings no match or just one, a candidate list left open from an earlier lookup stays on screen with its old rows, although the candidates behind them are gone. A player can then pick a name that no longer matches what is stored. An outdated list should disappear on such a reply, for both role and guild lookups. Replies with several matches should keep showing the new list.

Both reply handlers start the same way: they clear the querying flag and empty the stored candidates with RemoveAllRepeatName. Neither touches the list dialog at that point. In the role handler, a single match goes straight to TriggerOperation and only the else branch calls OpenRepeatNameListDialog; an empty result has its own branch. So the stored candidates are replaced on every reply, while the dialog is dealt with only when there are several matches. The guild handler opens with the same two calls and probably ends with the same choice.

That matters because RepeatNameListDialog reports a pick as a bare index through OnTriggerRepeatNameIndex. An index means something only while the rows and the stored candidates belong to the same reply. An open list can meet a newer reply if the player starts another lookup behind it. It can also happen when two replies arrive close together, since neither handler checks at its start whether a query is still pending.

Take a list showing A, B and C, followed by a role reply holding only D. Today the candidates become just D, the operation runs for D, and the rows A, B and C stay up. Picking A sends index 0, which probably resolves to D, so the request goes to someone other than the name on the row. Picking C sends index 2, which has no candidate behind it. With the new behaviour the match count is 1, so the list closes before D is handled and neither pick is possible. An empty reply has a count of 0 and closes the list too. A reply with D and E has a count of 2, skips the close and reaches OpenRepeatNameListDialog as it does now.

I want the close tied to the moment the candidates are discarded, because that is when the rows lose their meaning. Putting a close into each empty and single-match branch would work, but it spreads one rule over four spots. One private method that takes the match count can clear the flag, drop the candidates and close the list when nothing will refill it, and both handlers can call it. Closing regardless of the count would be shorter, but several matches would then close and show the same dialog within one reply, and I would rather not depend on how the dialog copes with that. The comment above the single-match branch should also say that an older list is already gone by then.

CloseRepeatNameListDialog is an existing public method, so nothing changes for callers. It will now often run when the list is already closed or was never opened, and I still have to check that this is harmless. Tests should open a list with three matches, then deliver a reply with one match and another with none, and expect the list closed each time. A reply with two matches should leave it open with the two new rows. The guild reply needs the same three cases.

@@ -103,38 +103,54 @@
 
         private void OnNetReplyRoleList(ReplyRoleList msg)
         {
-            // Any reply ends the query and discards the previous candidates before the new ones
-            // are added.
+            // The previous candidates are discarded before the new ones are added.
+            ResetCandidates(msg.role_list.Count);
+            // An empty result only shows a system message and leaves the candidate list empty.
+            if (msg.role_list.Count == 0)
+            {
+                SystemInfoManager.Instance().ShowSystemInfo(9004, null);
+                return;
+            }
+
+            foreach (RoleDef.RoleIDAndName info in msg.role_list)
+            {
+                RepeatNameManager.Instance().AddRepeatName(info.role_id, info.name, info.platform_flag, info.portal_flag, info.account_name);
+            }
+
+            // A single match runs the pending operation immediately, and any older list is already
+            // closed by then. Several matches open the list, or refill the open one, so the player
+            // chooses.
+            if (msg.role_list.Count == 1)
+            {
+                TriggerOperation(msg.role_list[0].role_id);
+            }
+            else
+            {
+                OpenRepeatNameListDialog();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current query and discards the candidates of the previous reply. matchCount is
+        /// the number of matches in the reply being handled.
+        /// </summary>
+        private void ResetCandidates(int matchCount)
+        {
             RepeatNameManager.Instance().SetQuering(false);
             RepeatNameManager.Instance().RemoveAllRepeatName();
-            // An empty result only shows a system message and leaves the candidate list empty.
-            if (msg.role_list.Count == 0)
-            {
-                SystemInfoManager.Instance().ShowSystemInfo(9004, null);
-                return;
-            }
-
-            foreach (RoleDef.RoleIDAndName info in msg.role_list)
-            {
-                RepeatNameManager.Instance().AddRepeatName(info.role_id, info.name, info.platform_flag, info.portal_flag, info.account_name);
-            }
-
-            // A single match runs the pending operation immediately. Several matches open the list
-            // so the player chooses.
-            if (msg.role_list.Count == 1)
-            {
-                TriggerOperation(msg.role_list[0].role_id);
-            }
-            else
-            {
-                OpenRepeatNameListDialog();
+
+            // The list reports a pick as an index into the stored candidates, so rows from an
+            // earlier reply must not outlive them. Only several matches rebuild the rows. With one
+            // match or none, a list that is still open is closed here.
+            if (matchCount <= 1)
+            {
+                CloseRepeatNameListDialog();
             }
         }
 
         private void OnNetReplyCheckMG(TELNERIO.Proto.OS2C_MG.ReplyCheckMG msg)
         {
-            RepeatNameManager.Instance().SetQuering(false);
-            RepeatNameManager.Instance().RemoveAllRepeatName();
+            ResetCandidates(msg.target_mg_list.Count);
             // An empty guild result is only logged, with no message to the player.
             if (msg.target_mg_list.Count == 0)
             {
